The example-run test is fragile in ways that have nothing to do with the game. It checks for "panels: ResultsPanel\n", so it fails wherever the example process writes \r\n line endings. If a run prints no status line, it fails with a null reference instead of a readable message. If "z=" is missing, it throws an index error. If the coins field is missing entirely, the coins check passes without checking anything. The test should give the same verdict on every platform and fail with a clear message when the output lacks what it checks.

The last test runs the example program twice through Game.Example and works on the text it prints. LastStatus splits the output on '\n' and takes the last line starting with "t=". The test then checks that line with Contains and DoesNotContain. The jump run is compared by splitting on " z=", taking element 1, splitting that on a space and taking element 0. Separately, the whole output is checked for "panels: ResultsPanel\n".

I see four weaknesses in those lines.

First, the line endings. The child process most likely prints with Console.WriteLine, so on Windows every line ends in "\r\n". Splitting on '\n' still finds the status lines, because StartsWith("t=") ignores what comes at the end. But the literal "panels: ResultsPanel\n" never appears in output that reads "panels: ResultsPanel\r\n", so that assertion fails even when the game behaved correctly. The z comparison also depends on line endings: when z is the last field, both values carry a trailing "\r". They happen to still compare correctly, but only by accident.

Second, LastStatus returns null when no line starts with "t=". That happens if the example crashed early or printed nothing. The next statement is Assert.Contains on sLast, and the z comparison then calls sLast.Split. The run fails with a null-related exception rather than showing the output that explains why.

Third, the z extraction indexes [1] blindly. If the status format ever drops or renames z, the test dies with an IndexOutOfRangeException and no message.

Fourth, Assert.DoesNotContain("coins=0", sLast) is meant to say "some coins were collected". It is satisfied just as well by a line with no coins field at all. The intent in the comment ("having collected some coins") is not actually pinned down.

The fix is to normalise the output once, turning every "\r\n" into "\n". I would rather do this once than make each check tolerate both endings. The whole-line literal "panels: ResultsPanel\n" can then stay exactly as it is, and every later parse sees clean lines. I apply the normalisation to the result of Game.Example before any assertion touches it, and also inside LastStatus. That way a caller passing raw output still gets a line without a trailing "\r".

LastStatus keeps its name and meaning but asserts that it found a line. The failure message includes the full output, so a crash in the child process shows up directly in the test report.

For field access I add a small helper that takes a status line and a field name. It returns the text after "name=" up to the next space, or to the end of the line. The field must be at the start of the line or preceded by a space, which matches the " z=" the test splits on today. It also lets the leading "t" field be found. To handle both cases with one search, I look for " name=" in the line with a space prepended. The index found there is the position of the name in the original line, so the value starts at that index plus the name length plus one. For example, with the line "t=37 scene=Level_01 coins=4 z=120.5" and the name "z", the helper returns "120.5". Under the present code the jump comparison would split the same text into "120.5". For the same line on Windows without normalisation, the old code would give "120.5\r". After the change it gives "120.5". A missing field fails an assertion that names the field and quotes the line, instead of throwing.

For coins I keep the existing DoesNotContain check, since nothing may be loosened. I add that the field exists, parses as an integer and is above zero. The count is probably a plain whole number. I parse it with int.TryParse under the invariant culture so the machine's locale cannot change the result; that needs System.Globalization. I deliberately do not parse z as a float. I do not know how the example formats it, and a locale with a decimal comma could make a numeric parse fail where the present string comparison works. So z stays a string comparison. I do assert that the first run's z is not empty, so two missing values can never count as "different". I also check that the jump run's last status line is in scene Level_01. The z comparison only means something if both runs ended inside the level, and the first run already asserts Level_01 in its state check.

The other lines stay as they are. Assert.Contains("scene=MainMenu") and the DADDY_CHASE check run on the normalised text, which cannot change their outcome because removing '\r' creates no new matches for those strings. The state and life checks on sLast are untouched. The script strings passed to Game.Example and the file paths are unchanged, so each run still writes its own PlayerPrefs file.

The class comment at the top says the last test "compares the last status lines it prints". That is now incomplete, because the test reads named fields and tolerates either line ending. I reword it so it does not mislead the next reader.

Edge cases: a status line where the wanted name also appears as the tail of another name, such as "daddyz=" when looking for "z". The required leading space prevents that false match. A value at the end of the line has no trailing space, and the helper returns the rest of the line. Output with mixed endings is handled by the single replacement. A lone "\r" without "\n" is not expected from Console output, so I leave it alone.

After the change, the test should pin down these points on every platform: the results panel line is printed, the final status line exists, coins is present and positive, both runs end in Level_01, and the z values differ and are not empty.

@@ -3,9 +3,11 @@
  * and hit effects, a spawn-check trigger, menu buttons, item rotation and screen-size alignment.
  * Most tests load a scene with Game.Scene or Game.Level, move time with Engine.Run, and read
  * public fields or found objects. The last test runs the example program as its own process twice
- * and compares the last status lines it prints.
+ * and reads named fields from the last status line of each run, whatever line endings the process
+ * writes.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 using Xunit;
@@ -186,9 +188,35 @@
 	}
 
 	/// <summary>
-	/// Status lines begin with t=, so the last one is the state when the script ran out.
+	/// The example's output with every \r\n turned into \n, so checks on whole lines hold whatever
+	/// line endings the process writes.
 	/// </summary>
-	static string LastStatus(string sOut) { return Array.FindLast(sOut.Split('\n'), l => l.StartsWith("t=")); }
+	static string Lines(string sOut) { return sOut.Replace("\r\n", "\n"); }
+
+	/// <summary>
+	/// Status lines begin with t=, so the last one is the state when the script ran out. A run that
+	/// prints none fails here, showing its output, rather than later on a null line.
+	/// </summary>
+	static string LastStatus(string sOut)
+	{
+		string sLast = Array.FindLast(Lines(sOut).Split('\n'), l => l.StartsWith("t="));
+		Assert.True(sLast != null, "no status line in the example's output:\n" + sOut);
+		return sLast;
+	}
+
+	/// <summary>
+	/// The value of one name=value field of a status line, up to the next space or the line's end.
+	/// The name must start the line or follow a space; a missing field fails the test.
+	/// </summary>
+	static string StatusField(string sLine, string sName)
+	{
+		string sKey = " " + sName + "=";
+		int iAt = (" " + sLine).IndexOf(sKey, StringComparison.Ordinal);
+		Assert.True(iAt >= 0, "no " + sName + "= in status line: " + sLine);
+		string sValue = sLine.Substring(iAt + sKey.Length - 1);
+		int iEnd = sValue.IndexOf(' ');
+		return iEnd < 0 ? sValue : sValue.Substring(0, iEnd);
+	}
 
 	[Fact]
 	public void ExampleRunsIntoWhatStandsInTheMiddleLaneAndAJumpPlaysOutDifferently()
@@ -197,18 +225,30 @@
 		// must end with the player at 0 lives and the father capturing him, having collected some
 		// coins.
 		string sStart = "wait 20\nMouse0\nwait 5\nclick TapToPlay\n";
-		string sOut = Game.Example(sStart + "wait 12\n", Path.Combine(Game.sFolder, "Example.txt"));
+		// The output is read with \n line ends whatever the process writes, so the whole-line check
+		// on the results panel holds on every platform.
+		string sOut = Lines(Game.Example(sStart + "wait 12\n", Path.Combine(Game.sFolder, "Example.txt")));
 		Assert.Contains("scene=MainMenu", sOut);
 		Assert.Contains("daddy=DADDY_CHASE", sOut);
 		string sLast = LastStatus(sOut);
 		Assert.Contains("state=GAME_LOOP_RENDER_GAME_LOOP scene=Level_01", sLast);
 		Assert.Contains("life=0 daddy=DADDY_CAPTURE", sLast);
 		Assert.DoesNotContain("coins=0", sLast);
+		// The coins field must be there and above 0; without the field the check above passes on
+		// nothing.
+		int iCoins;
+		string sCoins = StatusField(sLast, "coins");
+		Assert.True(int.TryParse(sCoins, NumberStyles.Integer, CultureInfo.InvariantCulture, out iCoins), "coins=" + sCoins + " is not a count: " + sLast);
+		Assert.True(iCoins > 0, "no coins collected: " + sLast);
 		Assert.Contains("panels: ResultsPanel\n", sOut);
 
 		// Each run gets its own PlayerPrefs file, so neither reads what the other saved; a jump at
 		// 6.7 must leave the player at a different z when the run ends.
-		string sJump = Game.Example(sStart + "wait 6.7\nUpArrow\nwait 12\n", Path.Combine(Game.sFolder, "ExampleJump.txt"));
-		Assert.NotEqual(sLast.Split(" z=")[1].Split(' ')[0], LastStatus(sJump).Split(" z=")[1].Split(' ')[0]);
+		// Both runs must end in the level, and an empty z never counts as different.
+		string sJump = LastStatus(Game.Example(sStart + "wait 6.7\nUpArrow\nwait 12\n", Path.Combine(Game.sFolder, "ExampleJump.txt")));
+		Assert.Equal("Level_01", StatusField(sJump, "scene"));
+		string sZ = StatusField(sLast, "z");
+		Assert.NotEmpty(sZ);
+		Assert.NotEqual(sZ, StatusField(sJump, "z"));
 	}
 }
